When a script asks to select items and some of them cannot be found, the command adds a warning, skips them and goes on with whatever is left. A script has no way to learn which items were dropped, so a mistyped name can leave later steps working on the wrong selection.

Let the script author choose what a missing item does: warn as today, be passed over silently, or stop the command and name every missing item. Always report the missing items as a result. Scripts that choose nothing keep today's warnings, and the choices should be offered by auto-complete.

The lookup loop treats an item it cannot resolve as a minor matter. When cubbyItem is null, the command adds a warning, or two in AsItem mode, and moves on to the next item. That is friendly for someone watching the output, but a script that continues from the result gets nothing it can test.

The only result on offer is SelectedItems, and it cannot answer the question by itself. It is built from a deduplicated set, so its count can be smaller than the input even when everything was found. Comparing the two counts therefore doesn't tell a script that something was missing. An author would have to match wrapped data items back to names, which is awkward and unreliable.

There are really two needs here. One is knowing which inputs had no match; the other is deciding what should happen when there are some. An interactive helper may want the warnings, a clean-up script that lists optional objects may want silence, and a script about to modify the selection wants to stop. No single fixed behaviour suits all three, so I want both a result and a choice.

For the choice I follow the way the command already handles its selection type: an enum that defines the values, and a string property that scripts set. MissingItemAction has Warn, Ignore and Fail, and the input OnMissingItem defaults to Warn. A pair of booleans, one for silence and one for strictness, would allow a contradictory combination that I would then have to rule on, and it would gain nothing from the enum-based suggestions that exist already.

For the result I add MissingItems, a list of the original input objects. I keep the objects and not their text because in AsItem mode an input may be a data item, and a script can do more with that than with its string form. The list follows input order, and an item given twice appears twice. That differs from the selected items on purpose: it records what was passed in, not a set of things to act on.

Take the input "Shelf", "Shlef", where only the first exists, in ByName mode. Today there is a warning for "Shlef", and SelectedItems holds one entry. Under the new lines with nothing chosen, the warning and the selected entry are the same, and MissingItems holds "Shlef". With Ignore, the outputs are equal to that but no warning is added. With Fail, the command stops with the message: Unable to find the following items: "Shlef".

A harsher example is a list where both names are wrong. Today toSelect stays empty, SelectedItems comes out as an empty list, and the command carries on, so whatever was selected before is probably replaced by nothing. With Fail, the exception is raised before the output is even built, so the earlier selection stays in place. This is the case that makes me want a strict option and not merely a report.

I check for Fail after the loop and not at the first missing item. Throwing inside the loop would be a little shorter, but an author with three typos would fix one, run again, and meet the next. Collecting first costs nothing extra, since MissingItems is being filled anyway, and the message can then name all of them in one go.

Items that are found but have no view model are a separate matter. They stop the command today with a message that they are not selectable, and I leave that alone under every action, including Ignore. Such an item does exist, so calling it missing would be wrong, and softening that failure would change what existing scripts get. The comment there says it behaves unlike a missing item, which no longer holds once Fail exists, so I reword it. One consequence is that if a list contains both kinds, the not-selectable failure comes first, because it is raised inside the loop.

The new value needs validating before any lookup. Enum.TryParse is case-sensitive in this form, so "fail" is rejected while "Fail" passes. It also accepts any numeric string: "2" parses to Fail, which is harmless, but "7" parses successfully to a value with no name. Since the code only compares against Warn and Fail, "7" would behave like Ignore without anyone having asked for it. I add an Enum.IsDefined check so that it is refused with the same kind of failure as an unknown word.

I reset MissingItems at the start of the work and don't rely on the property initializer alone. If the same command instance is run twice, the second run must not inherit names from the first. The reset comes after validation, so an invalid action stops before the list is touched, and the list is then filled as the loop goes. The list is therefore already complete when the Fail exception is thrown.

The two warnings in AsItem mode are clumsy, and I am tempted to reduce them to one. I hold back because Warn is the default and its whole point is that nobody who leaves the input alone notices a difference in the warnings. Anyone who finds them noisy can now choose Ignore and read the list. The new early continue sits ahead of the existing warning code, so that code runs just as before when the action is Warn.

Auto-complete has to learn about the second property, otherwise authors would have to guess the three words. The helper currently builds its suggestions inline for SelectionType and returns null for anything else. Copying that block for a second enum would leave two identical pieces to keep in step, so I move the building into a small private method that takes the enum type. SelectionType still gets the same names and split descriptions, OnMissingItem gets Warn, Ignore and Fail, and any other property still gets null. The help text on the method changes to mention both properties.

Tests should pin the default first: one known and one unknown name give the same warnings and the same selected item as now, with the unknown one in MissingItems. Then Ignore with no warnings, and Fail with two unknown names, checking that both are in the message and that the selection manager is not called. I would also cover "7" and "fail" as rejected actions, a second run on the same instance starting with a fresh list, Fail with everything found succeeding with an empty list, and the suggestions for each property. How the scripting layer presents an output typed as a list of plain objects still has to be checked; I expect it to work, since the items input has that element type already.

@@ -20,6 +20,25 @@
         /// Selects items by reference.
         /// </summary>
         AsItem,
+    }
+
+    /// <summary>
+    /// Ways to handle items that cannot be found when setting the selection.
+    /// </summary>
+    public enum MissingItemAction
+    {
+        /// <summary>
+        /// Adds warnings for each missing item and selects the rest.
+        /// </summary>
+        Warn,
+        /// <summary>
+        /// Selects the rest without adding warnings.
+        /// </summary>
+        Ignore,
+        /// <summary>
+        /// Stops the command and leaves the selection as it was.
+        /// </summary>
+        Fail,
     }
 
     /// <summary>
@@ -46,9 +65,15 @@
         [Input("Items to select.")]
         public List<object>? ItemsToSelect { get; set; }
 
+        [Input("What to do with items that cannot be found.  Can be Warn, Ignore or Fail.", 2, false, nameof(MissingItemAction.Warn))]
+        public string OnMissingItem { get; set; } = nameof(MissingItemAction.Warn);
+
         [Output("Selected items.")]
         public List<Data.Base.IN_Data> SelectedItems { get; private set; } = null!;
 
+        [Output("Items that could not be found, as they were given.")]
+        public List<object> MissingItems { get; private set; } = [];
+
         protected override async Task RunTask()
         {
             // A null list fails, but an empty list passes and sets an empty selection.
@@ -62,6 +87,16 @@
             {
                 throw new Base.ScriptCommandException($"Selection type \"{SelectionType}\" is invalid.", Base.ScriptCommandException.ScriptCommandExceptionErrorLevel.Failure);
             }
+
+            // A number that matches no action also parses, so it is rejected separately. It would
+            // otherwise behave like Ignore.
+            if (!Enum.TryParse(OnMissingItem, out MissingItemAction missingItemAction) || !Enum.IsDefined(missingItemAction))
+            {
+                throw new Base.ScriptCommandException($"Missing item action \"{OnMissingItem}\" is invalid.", Base.ScriptCommandException.ScriptCommandExceptionErrorLevel.Failure);
+            }
+
+            // Start afresh, so a second run does not report the missing items of the first.
+            MissingItems = [];
 
             // A HashSet, so an item named twice, or given both by name and as a data item, is
             // selected only once.
@@ -84,10 +119,18 @@
                     }
                 }
 
-                // A missing item only warns and is skipped. In AsItem mode it produces two
-                // warnings, including the by-name one.
+                // A missing item is always recorded and skipped. With the Warn action it also
+                // warns, in AsItem mode with two warnings, including the by-name one. The Fail
+                // action is handled after the loop.
                 if (cubbyItem == null)
                 {
+                    MissingItems.Add(item);
+
+                    if (missingItemAction != MissingItemAction.Warn)
+                    {
+                        continue;
+                    }
+
                     if (parsedSelectionType == Actions.TreeOperations.SelectionType.AsItem)
                     {
                         AddWarning($"Item \"{item}\" was not found as a data item.");
@@ -100,12 +143,20 @@
                 ICubbyViewModel? toSelectItem = CurrentFacade.ViewModelManager.ViewModelForCubby(cubbyItem);
                 if (toSelectItem == null)
                 {
-                    // An item that is found but has no view model stops the whole command, unlike
-                    // a missing item.
+                    // An item that is found but has no view model always stops the whole command,
+                    // whatever the action for missing items.
                     throw new Base.ScriptCommandException($"The provided object \"{item}\" is not selectable.", Base.ScriptCommandException.ScriptCommandExceptionErrorLevel.Failure);
                 }
 
                 toSelect.Add(toSelectItem);
+            }
+
+            // Checked only after all items were looked up, so the message names every missing item
+            // at once. The selection has not been changed yet.
+            if (missingItemAction == MissingItemAction.Fail && MissingItems.Count > 0)
+            {
+                string missingNames = string.Join(", ", MissingItems.Select(mi => $"\"{mi}\""));
+                throw new Base.ScriptCommandException($"Unable to find the following items: {missingNames}.", Base.ScriptCommandException.ScriptCommandExceptionErrorLevel.Failure);
             }
 
             // The output is built from the deduplicated set, so its count can be smaller than
@@ -119,12 +170,12 @@
 
         /// <summary>
         /// Helper method to enable auto-complete functionality for scripting parameters.
-        /// Provides selection mode options for tree selection commands.
+        /// Provides the options for the selection mode and for the handling of missing items.
         /// </summary>
         /// <param name="facade">The facade instance (unused in this implementation)</param>
         /// <param name="propertyName">The name of the property requesting auto-complete values</param>
         /// <returns>
-        /// AutoCompleteItems collection containing selection mode options for SelectionType property,
+        /// AutoCompleteItems collection containing the options for the SelectionType or OnMissingItem property,
         /// or null if the property name doesn't match supported auto-complete properties
         /// </returns>
         /// <remarks>
@@ -140,6 +191,11 @@
         /// 
         /// **Default behavior**: If SelectionType is not specified, the command defaults to "ByName"
         /// selection mode.
+        ///
+        /// **OnMissingItem property**: Its values are suggested in the same way, and it defaults to "Warn":
+        /// - "Warn" - Adds warnings for each missing item and selects the rest
+        /// - "Ignore" - Selects the rest without adding warnings
+        /// - "Fail" - Stops the command and names every missing item
         /// 
         /// **Use case**: This auto-complete helper is essential for script commands that manipulate
         /// the tree selection state, by eliminating the need for users to memorize enum value names.
@@ -147,16 +203,30 @@
         [AutoComplete]
         public static AutoCompleteItems? Helper(UI.Interfaces.Data.IFacade facade, string? propertyName)
         {
-            //return the correct options for a Enum type
             if (propertyName == nameof(SelectionType))
             {
-                var userSelection = new AutoCompleteItem(typeof(string));
-                userSelection.AddRange(Enum.GetNames(typeof(SelectionType)).Select(a => new ValueDetail() { Value = a, Description = string.Join(" ", a.SplitTitleCase()) }));
-                return [userSelection];
-            }
-
-            // Any property other than SelectionType gets no suggestions.
+                return EnumOptions(typeof(SelectionType));
+            }
+
+            if (propertyName == nameof(OnMissingItem))
+            {
+                return EnumOptions(typeof(MissingItemAction));
+            }
+
+            // Any other property gets no suggestions.
             return null;
+        }
+
+        /// <summary>
+        /// Builds the auto-complete options for a property that takes the names of an enum.
+        /// </summary>
+        /// <param name="enumType">The enum whose names are offered</param>
+        /// <returns>One option per enum name, described by the name split into words</returns>
+        private static AutoCompleteItems EnumOptions(Type enumType)
+        {
+            var options = new AutoCompleteItem(typeof(string));
+            options.AddRange(Enum.GetNames(enumType).Select(a => new ValueDetail() { Value = a, Description = string.Join(" ", a.SplitTitleCase()) }));
+            return [options];
         }
     }
 }
